When saving Kursnet accounts fails, the program is left in a half-changed state. After a failed delete the account still stands in the list but is gone from the managed records, so the next successful save drops it for good, and the user is told nothing. After a failed edit the unsaved values stay in the managed record and get written later. The error message also offers three answers, of which only Ignore tries again.

A failed save should leave the records and their order as they were, for add, edit and delete alike, and ask a plain Yes/No question about trying again, with Yes as the default.

The three operations share one pattern. They change the account manager's records in memory, call SaveData(null) on a worker thread, and look at the boolean it returns. The change in memory therefore always comes before the result is known, and whatever happens on a false result decides whether the manager still matches what is stored. Only the add path takes its change back today.

Delete is the worst case. It removes SelectedItem.OriginalItem from AccountManager.Items and then saves; on success it logs and removes the row. On failure nothing happens at all: no message, no log entry, and the record is not put back. The row stays in the list, which looks as if the account were safe, while the manager has already forgotten it.

Take three records, Nord, Süd and West, and a delete of Süd whose save returns false. Under the present lines the manager holds Nord and West afterwards, and the list still shows Süd. If the user then changes something harmless on Nord and that save succeeds, two records are written and Süd is lost, without the user having seen any sign of it. Editing the Süd row would be no better, because the update looks its record up with Single by ID, and Single throws when nothing matches.

Edit has a quieter version of the same fault. UpdateItemAsync writes straight into the manager's record, as its own comment says, and a false result leaves those values there. If the user name goes from nord1 to nord2 and the save fails, the record keeps nord2. Should the user then give up, the next successful save of any other account carries nord2 along. Discarding the input probably reads its values back from that same record, which would restore the wrong ones, but that still has to be checked in KursnetAccountViewModel.

The third part is the question itself. The message uses MsgButtons.AbortRetryIgnore, and Fehler becomes true only when the answer is MsgResult.Ignore. Someone who presses Retry therefore gets no retry, and someone who presses Ignore gets one. Since I am about to give delete the same question, I do not want to spread that meaning to a third place. A Yes/No box with an explicit closing sentence says what happens, and both MsgButtons.YesNo and MsgResult.Yes are already in use for the delete confirmation.

I put the log entry and the question into one small method, AskForRetry, which takes the name of the operation. The German error text stays and gains the question at its end. Yes is the default, because today's default answer, Ignore, is also the one that repeats the save. The log text keeps its form, but the operation name is now right: the update path currently logs AddItem, and it will log UpdateItem.

For the edit I need the old values of the record. Replacing the record with a fresh Account and swapping it back on failure would be possible, but a fresh one holds only what WriteValues copies, and I cannot rule out that Account carries more than that. Instead I build a second KursnetAccountViewModel from the record before writing, and let that one write its values back when the save fails. It covers the same members that the edit writes, and the record object itself stays the same, so references to it remain good.

With the example from above, Vorher holds nord1, the record becomes nord2 for the attempt, and after a false result it is nord1 again. The view model the user edited is not touched by this, so it still carries nord2. If the answer is Yes, the loop starts over: the record is looked up again, nord1 is read again as the old value, and nord2 is written again. If the answer is No, the method returns false as it does now.

This relies on the constructor reading everything that WriteValues writes. It is a fair assumption, since an edit without any input already makes the same round trip, but the responsibilities deserve a look: if the view model shared a collection with the record instead of copying it, the write-back would restore nothing for that part.

The delete moves into its own method, DeleteItemAsync, which takes the row as a parameter like its two siblings do. That solves another small trap: the present code reads SelectedItem again after the await, and the selection may have moved while the worker thread was saving, so the wrong row could be removed and logged. With the row passed in, the log entry and the removal concern the account the user confirmed.

Putting the deleted record back needs a little care. Add appends, so for Nord, Süd and West a plain Add would leave Nord, West, Süd, and the next save would probably store that order. I therefore remember the records behind the deleted one before the first attempt. After a failure Süd is appended, then West is taken out and appended again, which gives Nord, Süd, West. I could try inserting at an index, but Add and Remove are what this class already uses on the collection, and the lists here should be short.

The window is free while a save runs, so another record could vanish from the manager in the meantime. Moving it blindly would bring it back, which is why a follower is moved only if the manager still contains it. I do not try to prevent overlapping operations in general; that possibility exists today for all three paths and is a question of its own.

The add path hardly changes. It already removes its record after a failed attempt and makes a new one with a new Guid for the next, and that stays. Only the question is swapped, and the comment above the loop, which describes Ignore as the answer that repeats, has to be corrected. The summary at the top of the file also needs to say what a failed save leaves behind. Nothing public is touched: the view still creates the class with its parameterless constructor, and the page still reads SelectedItem and SelectedItems.

Tests would need a manager whose save can be made to fail and a way to answer the message, which probably takes some work. What they should pin down is clear, though. After a failed delete answered with No, the manager holds the same records in the same order and the row is still there. After a failed edit answered with No, the record has its old values while the view model keeps the input. A failure answered with Yes and followed by a successful save must end exactly like a save that succeeds at once, for all three operations.

@@ -3,8 +3,9 @@
  * the account manager on a worker thread, wraps each record in a KursnetAccountViewModel, and
  * saves once if any record needed a new ID. The add and edit dialogs loop until a save succeeds or
  * the user cancels. Each save first checks that the display name and user name are unique, then
- * writes through the account manager and retries only when the user asks for it. A deleted row
- * leaves the list only after its save succeeds.
+ * writes through the account manager. When a save fails, the manager's records are put back as they
+ * were and the user is asked whether to try again: Yes repeats the save, No gives it up. A deleted
+ * row leaves the list only after its save succeeds.
  */
 using Priletra.life.Kursnet;
 using System;
@@ -178,14 +179,9 @@
       // removed only when SaveData returns true.
       if (Raldero.Components.Dialogs.Msg.Show("Löschen bestätigen", "Wirklich löschen?", "Soll das Konto \"" + SelectedItem.DisplayName + "\" wirklich gelöscht werden?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
       {
-        AccountManager.Items.Remove(SelectedItem.OriginalItem);
-
-        if (await Task.Run(() => AccountManager.SaveData(null)))
-        {
-          Log.Info("KURSNET-Konto gelöscht: Username " + SelectedItem.DisplayName);
-
-          Items.Remove(SelectedItem);
-        }
+        // Passing the row on fixes the account for the whole deletion, even if the selection
+        // changes while the save runs.
+        await DeleteItemAsync(SelectedItem);
       }
     }
 
@@ -240,8 +236,8 @@
         return false;
       }
 
-      // The save is tried again only when the error message returns Ignore, which is its default
-      // answer; any other answer returns false.
+      // The save is tried again only when the user answers Yes in AskForRetry, which is the default
+      // answer there; any other answer returns false.
       do
       {
         // WriteValues copies the input into a new record, a fresh Guid is set for each attempt,
@@ -273,8 +269,7 @@
         // manager.
         AccountManager.Items.Remove(DbItem);
 
-        Log.Info("KursnetAccountsViewModel-AddItem-SaveData failed");
-        Fehler = Raldero.Components.Dialogs.Msg.Show("KURSNET", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.AbortRetryIgnore, MsgIcons.Stop, MsgResult.Ignore) == MsgResult.Ignore;
+        Fehler = AskForRetry("AddItem");
       }
       while (Fehler);
 
@@ -296,6 +291,10 @@
         // that lacks one.
         Account DbItem = AccountManager.Items.Single(b => b.ID == Item.ID);
 
+        // Holds the record's values from before the edit, so that they can be written back if the
+        // save fails.
+        KursnetAccountViewModel Vorher = new KursnetAccountViewModel(DbItem);
+
         // Writes straight into the manager's record, so the changes are on that record before the
         // save result is known.
         Item.WriteValues(DbItem);
@@ -309,12 +308,71 @@
           return true;
         }
 
-        Log.Info("KursnetAccountsViewModel-AddItem-SaveData failed");
-        Fehler = Raldero.Components.Dialogs.Msg.Show("KURSNET", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.AbortRetryIgnore, MsgIcons.Stop, MsgResult.Ignore) == MsgResult.Ignore;
+        // Takes the unsaved changes back out of the manager's record, so that no later save writes
+        // them; the view model keeps the user's input.
+        Vorher.WriteValues(DbItem);
+
+        Fehler = AskForRetry("UpdateItem");
       }
       while (Fehler);
 
       return false;
+    }
+
+    /// <summary>
+    /// Takes the account's record out of the manager and removes the row only after the save
+    /// succeeds. After a failed save the record is back at its place in the manager, so a later save
+    /// does not drop an account that is still listed.
+    /// </summary>
+    private async Task DeleteItemAsync(KursnetAccountViewModel Item)
+    {
+      bool Fehler = false;
+
+      Account DbItem = Item.OriginalItem;
+
+      // The records behind the deleted one; they are needed to rebuild the order after a failure.
+      List<Account> Nachfolger = AccountManager.Items.SkipWhile(x => x != DbItem).Skip(1).ToList();
+
+      do
+      {
+        AccountManager.Items.Remove(DbItem);
+
+        if (await Task.Run(() => AccountManager.SaveData(null)))
+        {
+          Log.Info("KURSNET-Konto gelöscht: Username " + Item.DisplayName);
+
+          Items.Remove(Item);
+
+          return;
+        }
+
+        // Add appends the record, so the ones that stood behind it are moved behind it again. A
+        // record that has left the manager during the save is not brought back.
+        AccountManager.Items.Add(DbItem);
+
+        foreach (Account Folgender in Nachfolger)
+        {
+          if (AccountManager.Items.Contains(Folgender))
+          {
+            AccountManager.Items.Remove(Folgender);
+            AccountManager.Items.Add(Folgender);
+          }
+        }
+
+        Fehler = AskForRetry("DeleteItem");
+      }
+      while (Fehler);
+    }
+
+    /// <summary>
+    /// Shared by add, update and delete after a failed save. Logs the failure under the name of the
+    /// operation and returns true only when the user answers Yes, which is the default answer.
+    /// </summary>
+    private bool AskForRetry(string Vorgang)
+    {
+      Log.Info("KursnetAccountsViewModel-" + Vorgang + "-SaveData failed");
+
+      return Raldero.Components.Dialogs.Msg.Show("KURSNET", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.<br /><br />Soll das Speichern erneut versucht werden?", MsgButtons.YesNo, MsgIcons.Stop, MsgResult.Yes) == MsgResult.Yes;
     }
 
     /// <summary>
